The client polls a command on its own thread, but all it can learn is whether the command has finished. When a command is slow, nothing tells whether it sat in line behind others or whether its callback is taking long, and a stuck callback looks the same as one that has only just begun.

Callers should be able to ask, at any moment, how long a command waited before it was started and how long it has been running. Both figures should stop growing once their phase is over. Starting, polling, results and joining must behave as they do now.

Once a command is handed over, the processing thread starts it and then polls IsFinished, and IsFinished returns nothing but the _finished flag. The flag is volatile and is set as the last statement of the thread body, so it is a sound signal for "done". It says nothing about time, though. A callback that has been blocked for a minute and one that began a millisecond ago both answer false.

There is a second interval that matters as much. A command is constructed first and started later by a separate call, and ALIpcClient picks the first command for which HasStarted is false. A command can therefore spend a good while in line before its callback is even entered. Anyone measuring from outside, from the moment a command arrives until IsFinished turns true, gets the two intervals added together and cannot split them. I want two separate figures, because they point at different causes: a long wait blames the commands ahead, a long run blames the callback itself.

This class is the right home for the measurement, since it is the only place that sees all three moments exactly: the constructor, the call to Start, and the end of the thread body. If the caller took the times, the finish would only be known to the granularity of its polling, and each caller would need its own bookkeeping per id. So I take three timestamps here and derive both intervals on request.

For the clock I choose Stopwatch.GetTimestamp over DateTime.Now. Wall-clock time can jump when the system clock is corrected or daylight saving changes, which could yield a negative or absurd duration. I also prefer raw timestamps to a shared Stopwatch instance: that object would be started on one thread, stopped on the command thread and read by the poller, and its instance members are not guaranteed to be thread safe. Plain long values make it easy to reason about who writes what.

The threading needs some care. The creation stamp is written once in the constructor and is readonly. The start stamp is written by whoever calls Start and could be read from another thread, so I write it with Interlocked.Exchange and read it with Interlocked.Read, which also rules out a torn 64-bit value in a 32-bit process. The finish stamp is written by the command thread immediately before _finished is set. Because _finished is volatile, a reader that sees it as true also sees the stamp, provided it reads the flag first. The running-time method does exactly that, and the field comment records the rule so that nobody swaps the two statements later.

Zero in the start stamp means that Start has not been called. While that holds, the waiting time is measured up to the present moment and the running time is TimeSpan.Zero. Once Start is called, the waiting time is fixed at the distance between construction and start, and the running time begins to grow. When the body is done, the running time freezes at its final value. A caller can ask in any of these phases and gets a sensible answer without having to check the state first, and no exception is needed for asking too early.

Take a Stopwatch frequency of 10,000,000 per second, a command constructed at timestamp 50,000,000, started at 80,000,000 and finished at 95,000,000. Polled at 90,000,000, the present code can only say that IsFinished is false. With the change, the waiting time is 3 seconds and the running time is 1 second at that same moment. Polled at any time after the end, IsFinished is true as before, the waiting time is still 3 seconds and the running time stays at 1.5 seconds, however late the poll comes.

Now the same command polled at 70,000,000, before Start. Today IsFinished is false, the very answer it gives while the callback runs. With the change, the waiting time reads 2 seconds and still grows, while the running time is zero. That makes the two situations distinguishable by their figures alone.

I stamp the start on entry to Start rather than inside the thread body. The running time then includes the small cost of getting the thread going, but there is no gap between the two intervals: waiting ends precisely where running begins. If a callback throws, control never reaches the finish stamp or _finished, so the running time simply keeps counting for as long as the process lives, which agrees with IsFinished staying false. I do not alter how such an exception travels.

I considered a built-in time limit that would give up on a slow command, and decided against it. Terminate only joins the thread, so this class has no safe way to stop a callback, and the right limit depends on the command. Exposing the elapsed time leaves that judgement to the caller. The existing public members keep their signatures and behaviour, so what ALIpcClient calls today compiles and answers as before. The header comment gains a sentence, because the class now does one more thing than it describes.

A test should use a direct callback that blocks on an event. Before Start, the running time should be zero and two successive waiting times should not decrease. While the callback is blocked, the waiting time should be identical on repeated reads and the running time should rise across a short sleep. After the event is released and IsFinished is true, two readings of the running time separated by a sleep should be equal, and at least as long as the time the callback was held. Exact durations should not be asserted, since scheduling makes them vary.

@@ -2,9 +2,11 @@
  * Runs one asynchronous client command on its own thread. ALIpcClient creates it unstarted, starts
  * it from its processing thread, and then polls IsFinished. The thread gives a fresh
  * ClientCommandResult to the indirect callback, or calls the direct callback with only the command
- * and parameters, and then sets _finished.
+ * and parameters, and then sets _finished. The moments of creation, start and finish are noted, so
+ * that the time a command waited and the time it has been running can be asked for separately.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -23,6 +25,20 @@
         /// Volatile so the polling processing thread sees the flag written by the command thread.
         /// </summary>
         private volatile bool _finished;
+        /// <summary>
+        /// Stopwatch timestamp taken when the command was created.
+        /// </summary>
+        private readonly long _createdAt;
+        /// <summary>
+        /// Stopwatch timestamp taken when Start was called, zero before that. Accessed through
+        /// Interlocked because it may be read from another thread than the starting one.
+        /// </summary>
+        private long _startedAt;
+        /// <summary>
+        /// Stopwatch timestamp taken when the command ended. Written before _finished is set, so it
+        /// may only be read after _finished was seen as true.
+        /// </summary>
+        private long _finishedAt;
         private ALIpcClient _client;
         private IntPtr _indirectCommandCallBack;
         private IntPtr _directCommandCallBack;
@@ -41,6 +57,7 @@
             _directCommandCallBack = directCommandCallBack;
             _command = command;
             _client = client;
+            _createdAt = Stopwatch.GetTimestamp();
         }
 
         ~CommandThread()
@@ -62,6 +79,9 @@
 
         public void Start()
         {
+            // The waiting time ends and the running time begins here.
+            Interlocked.Exchange(ref _startedAt, Stopwatch.GetTimestamp());
+
             _thread = new Thread(new ThreadStart(() =>
             {
                 // Created with resultSent false, so the indirect callback's first SetResult queues
@@ -81,6 +101,8 @@
                     funcClient(_command, _commandParameter);
                 }
 
+                // Must stay ahead of _finished, which publishes it to the polling thread.
+                _finishedAt = Stopwatch.GetTimestamp();
                 _finished = true;
             }));
 
@@ -94,6 +116,41 @@
             return _finished;
         }
 
+        /// <summary>
+        /// Time between creation and the call to Start. Keeps growing until the command is started.
+        /// </summary>
+        public TimeSpan GetWaitingTime()
+        {
+            long startedAt = Interlocked.Read(ref _startedAt);
+            long end = startedAt != 0 ? startedAt : Stopwatch.GetTimestamp();
+
+            return ToTimeSpan(_createdAt, end);
+        }
+
+        /// <summary>
+        /// Time since Start was called. Zero before the start, and fixed once the command finished.
+        /// </summary>
+        public TimeSpan GetRunningTime()
+        {
+            // Read the flag first: only when it is set is _finishedAt valid.
+            bool finished = _finished;
+            long startedAt = Interlocked.Read(ref _startedAt);
+
+            if (startedAt == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long end = finished ? _finishedAt : Stopwatch.GetTimestamp();
+
+            return ToTimeSpan(startedAt, end);
+        }
+
+        private static TimeSpan ToTimeSpan(long from, long to)
+        {
+            return TimeSpan.FromTicks((long)((double)(to - from) * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
+
         public void Terminate()
         {
             _thread.Join();
